In decimal mode the numerical inputs write very large and very small numbers with an exponent, but do not accept that notation back. Someone who enters 0.00001 gets 1E-05, and that text then counts as invalid. Text we write ourselves should always be valid input. Decimal mode should therefore accept numbers with an exponent, including as either end of an interval, and should tolerate a half-typed exponent while the user is still typing. A decimal number too large to represent should count as unreadable. Hexadecimal input, where E is a digit, must behave as it does today.

The fault is a disagreement between the writing side and the reading side. Format writes a decimal value with value.ToString(CultureInfo.InvariantCulture), and the default text of a double switches to an exponent once the value reaches 1E+15 or drops below 0.0001 in size. The pattern in cDecimalNumber knows an optional minus, digits, and an optional point with more digits. It has no place for an E, so the class can produce text that its own check refuses.

The smallest example is 0.00001 in decimal mode. It fits the present pattern, parses to 0.00001 and is written as "1E-05". When that text comes back, cDecimalNumber matches the 1 and stops at the E. With the new pattern the 1 is followed by an exponent made of E, a minus and the digits 05, so the whole text fits and parses to the same value. At the other end, 1000000000000000 is written as "1E+15", which fails today for the same reason and fits afterwards.

This matters because the controls feed text back in. NumericalControl passes both assigned text and the text from its change event through ParseText with the same Values list, and the text boxes call InputValidation on what they hold. A value that is rewritten with an exponent therefore probably ends up as refused text with an empty list behind it, although the user typed a perfectly good number.

One way out is to write positional notation always. I decide against it: it would change text that callers get today, a value such as 1E+300 would become a row of some three hundred digits, and a custom format string risks dropping digits. Accepting the exponent leaves the output alone and only widens the input. The parser is ready for it as well, since TryParse already passes NumberStyles.Float, which includes exponents. What blocks the notation is the pattern and the way intervals are split.

The exponent must not be too liberal. The check runs while the user types, so "1E" and "1E-" have to pass as beginnings, just as the present pattern lets a lone minus pass. A bare "E5" or ".E5" is not the beginning of any number, though. The new part of the pattern therefore looks back for a digit, optionally followed by a point, before it allows the E. That keeps "5.E3" possible and refuses an E with no number in front of it. An unfinished "1E" passes the check but does not parse yet, because double.TryParse wants digits after the E.

Intervals need more than the pattern. Today the separator is the first minus found from index 1 onward, which steps over a leading sign and nothing else. For "1E-05-0.002" that is the minus at index 2, giving "1E" and "05-0.002", and neither of those is a number. Widening the pattern alone would let such text through the check and then lose it in the split.

So the split moves into its own method, SplitInterval, which in decimal mode passes over any minus standing directly behind an E. In the same example it skips index 2 and settles on index 5, giving "1E-05" and "0.002". With negative ends, "-1E-05--0.002" is divided at index 6 into "-1E-05" and "-0.002". When only exponent signs are found, the search ends with no separator and the item stays whole, so "1E-5" is a single number.

Hexadecimal is the trap here. In cHexNumber an E is an ordinary digit, so "1E-5" with intervals means from 1E to 5, that is 30 and 5. The skipping therefore applies only when the mode is not NumericalMode.Hexadecimal, and in hexadecimal the first minus from index 1 still separates. In decimal mode there is no such conflict with existing input: no text with an E fits the present pattern, so no interval that works today can be read differently.

Exponents also make it easy to type a number outside the range of a double. For "1E999" double.TryParse fails on the older .NET Framework, while newer runtimes report success and hand back infinity. Infinity would then be written as a word that the pattern refuses, which is the same disagreement in a new shape. TryParse therefore treats an infinite result as a failure, so both runtimes agree. This also covers a plain number with several hundred digits, which the present line can already turn into infinity on the newer runtimes.

The comments need attention too. The class summary describes the accepted input and should mention the exponent, and the summary of InputValidation should say that an unfinished exponent counts as a beginning. I also want a remark in Format, because the tie between the default double text and cDecimalNumber is exactly what is easy to overlook there. Signatures stay as they are, so the controls need no change.

A test should pin the round trip first: 0.00001 gives "1E-05", and parsing that text gives the same text and value again, likewise for 1E+15. It should cover intervals with an exponent at either end and with negative ends, and check that "1E-" passes validation without yielding a value while "E5" is refused in decimal. Hexadecimal "1E-5" with intervals must still give 30 and 5, and "1E999" in decimal must give no value on any runtime.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// Checks, parses and writes the text of numerical inputs: numbers separated by ',' or ';', in decimal or
-    /// hexadecimal, and, where intervals are supported, ranges "from-to".
+    /// hexadecimal, and, where intervals are supported, ranges "from-to". A decimal number may have an exponent, as in
+    /// "1E-05"; very large and very small values are written that way.
     /// </summary>
     public static class NumericalInputUtils
     {
-        private const string cDecimalNumber = @"-?\d*(\.\d*)?";
+        // The exponent needs a digit in front of it, so "E5" and ".E5" are refused. Its own digits may be missing,
+        // because the text is also checked while the user types.
+        private const string cExponent = @"((?<=\d\.?)[eE][+-]?\d*)?";
+        private const string cDecimalNumber = @"-?\d*(\.\d*)?" + cExponent;
         private const string cHexNumber = @"(0[xX])?[0-9A-Fa-f]*";
 
         /// <summary>
-        /// True when the text is (the beginning of) a valid input in the mode; used while the user types.
+        /// True when the text is (the beginning of) a valid input in the mode; used while the user types. In decimal, an
+        /// unfinished exponent such as "1E" or "1E-" counts as a beginning.
         /// </summary>
         public static bool InputValidation(NumericalMode mode, bool isIntervalSupported, string text)
         {
@@ -48,8 +53,7 @@
                 {
                     continue;
                 }
-                int separator = isIntervalSupported ? item.IndexOf('-', 1) : -1;
-                string[] ends = separator > 0 ? new[] { item.Substring(0, separator), item.Substring(separator + 1) } : new[] { item };
+                string[] ends = isIntervalSupported ? SplitInterval(mode, item) : new[] { item };
                 var written = new List<string>();
                 foreach (string end in ends)
                 {
@@ -74,6 +78,33 @@
             return values == null ? string.Empty : string.Join(", ", values.Select(v => Format(mode, v)));
         }
 
+        /// <summary>
+        /// Splits a non-empty item at the '-' between the two ends of an interval; an item without one stays whole.
+        /// A '-' in front of the item is a sign, and so is, in decimal, a '-' directly behind the 'E' of an exponent.
+        /// In hexadecimal 'E' is a digit, and a '-' behind it separates.
+        /// </summary>
+        private static string[] SplitInterval(NumericalMode mode, string item)
+        {
+            int separator = item.IndexOf('-', 1);
+            if (mode != NumericalMode.Hexadecimal)
+            {
+                while (separator > 0 && IsExponentMark(item[separator - 1]))
+                {
+                    separator = item.IndexOf('-', separator + 1);
+                }
+            }
+            if (separator < 0)
+            {
+                return new[] { item };
+            }
+            return new[] { item.Substring(0, separator), item.Substring(separator + 1) };
+        }
+
+        private static bool IsExponentMark(char character)
+        {
+            return character == 'E' || character == 'e';
+        }
+
         private static bool TryParse(NumericalMode mode, string text, out double value)
         {
             if (mode == NumericalMode.Hexadecimal)
@@ -86,11 +117,16 @@
                 value = hex;
                 return ok;
             }
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Depending on the runtime, a number beyond the range of double fails to parse or gives infinity. Infinity
+            // has no text that is a valid input, so it is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value);
         }
 
         private static string Format(NumericalMode mode, double value)
         {
+            // The default text of a double has an exponent from 1E+15 upwards and below 0.0001 in size;
+            // cDecimalNumber has to accept every form written here.
             return mode == NumericalMode.Hexadecimal
                 ? ((long)value).ToString("X", CultureInfo.InvariantCulture)
                 : value.ToString(CultureInfo.InvariantCulture);
